When the floor takes items away from an order the kitchen already has, or cancels it, the board adds a void alert but stays silent. Only brand-new orders chime. A cook working the line can miss the alert and go on preparing food nobody wants. Voids should ring, with a sound that differs from the new-order chime so the kitchen knows to look at the alerts. Each terminal should be able to switch this off on its own, and the choice should survive a restart. The existing master sound switch should still silence everything.

Today a load that brings in orders ends in `TakeArrivals`. That method compares what the kitchen last saw (`_kitchenSeen`) with the newly merged orders. `KdsBoardRules.Voids` turns whatever the floor took away into entries it appends to `_voids`. The method then works out which kitchen orders are fresh, starts their flash, and returns `fresh.Count > 0`. Back in `LoadAsync`, that boolean becomes `beep`. After the rebuild, the board calls `_deps.Beep()` only when `beep && _soundOn && _sound.NewChime`. The void alerts do reach the snapshot through `VoidAlerts = _voids.ToList()`, but nothing audible goes with them.

The gap follows directly from that return value. It reports only fresh orders and ignores whether `_voids` grew. Take a ticket already on the board with two burgers where the server removes one. On the next load `TakeArrivals` adds one void alert, but `fresh` is empty, so it returns false. The screen changes and the kitchen hears nothing. Cancel a whole order that was in the kitchen and the outcome is the same: one alert, zero beeps.

The first question is where to detect "something was voided". `TakeArrivals` is the only place that calls `KdsBoardRules.Voids`, and it runs under `_gate`. So I record `_voids.Count` before the `AddRange` and compare afterwards. Diffing `_voids` later in `LoadAsync` is the other option, but the count would have to be carried across the method. I return a small tuple `(bool Fresh, bool Voided)` instead of the bare bool. The method is private, so no caller outside the class is affected. Its doc comment currently ends "True when something arrived" and has to say what each half means.

In `LoadAsync` the single `var beep = false;` becomes two locals, `beep` and `voided`. They are filled by deconstructing the tuple where `beep = TakeArrivals(Now())` stands now. Both are still set only inside `if (orders != null)` and only after the generation check. So a load that lands after a sign-out still rings nothing, exactly as it stays silent today.

The sound needs to differ from a new order's chime. The board has only `_deps.Beep()`, a single tone with no pitch or pattern parameter. The cheapest distinct signal is two beeps a short gap apart. I add a `VoidChimeGapMs` constant next to the other timings and a private `RingVoid` helper. The helper sets `_lastChime`, beeps once, and schedules the second beep with `Task.Delay(VoidChimeGapMs, _life.Token)`. Tying the delay to `_life` means a board disposed within that gap does not beep afterwards. The continuation also checks `IsCompletedSuccessfully` and `_disposed` before the second beep. `_life` is never disposed, only cancelled, so reading its token from the helper is safe.

Setting `_lastChime` matters because the new-order path already does so. The repeat-chime logic elsewhere in the board (`ChimeRepeatMs`) most likely measures from it. A void ring then counts as the kitchen having just been alerted, so a repeat chime does not follow a moment later.

A single load can bring both a fresh order and a void. I considered ringing both patterns back to back, three beeps in a row, but that reads as neither signal. The void is the more urgent one, because food may already be on the grill. So the rule is: if something was voided and void ringing is on, ring the void pattern. Otherwise, if something fresh arrived and `_sound.NewChime` is on, ring the usual single chime. If void ringing is switched off, a load with both still rings the new-order chime, as it would today. `_soundOn` gates both branches, so the master switch still silences everything.

The option needs somewhere to live. `KdsSoundPrefs` would be the natural home, but it is defined outside this class and persisted as a whole under `board.sound`. Adding a field there changes a stored shape that other code relies on. Instead I keep a separate `_voidChime` flag under its own prefs key, `board.voidChime`. It is read in the constructor with `prefs.Get<bool?>(...) ?? true`, the same way `board.soundOn` is read. A public `VoidChime` property exposes it and `SetVoidChime(bool)` changes it. The setter updates the field under `_gate` and writes the pref with `Set<bool?>`, matching how the constructor reads it. Existing callers of `KdsBoard` see no new required parameter and nothing renamed.

The default is on, because the point of the request is that voids should be heard without anyone having to find a setting. That does change behaviour on terminals that already exist: a void that was silent will now beep twice. That is the change being asked for. A terminal that prefers silence can turn it off and stay that way.

Several edge cases are already handled by the existing state. On the very first load `_kitchenSeen` is empty, so `KdsBoardRules.Voids` has nothing to compare and produces no alerts. A freshly started screen therefore does not ring a volley of voids for history it never saw. `OnSignedOutAsync` resets `_kitchenSeen` to a new dictionary, so the next person's first load is quiet in the same way. Off station mode, a load of only the menu or settings leaves `orders` null and never reaches `TakeArrivals`, so those loads cannot ring either.

Station mode needs nothing separate. A station's feed goes through the same `orders != null` branch and the same `TakeArrivals`, so a station screen rings on voids just like a signed-in one. The pending-write overlay also runs through `Merged()`. If this screen's own write removed an item after the last load, `_kitchenSeen` still holds it from that load's merged view, so the next load can count it as a void. The screen that made the change may then ring at itself.

For the worked examples: with today's lines, the burger case gives `TakeArrivals` → false and zero calls to `Beep`. With the new lines it gives `(false, true)`, then `RingVoid`, which makes one immediate `Beep` and a second one 400 ms later. A load with one brand-new order and no voids gives `(true, false)` and one `Beep`, as before. With `SetVoidChime(false)`, the burger case again gives zero beeps. With `_soundOn` false, every case gives zero.

Tests should pin down several cases. Two loads where the second drops an item from an order already in the kitchen should produce two beeps, the second after the gap. The same scenario after `SetVoidChime(false)` should produce none. A first load containing orders should produce no void beeps. A load with both a fresh order and a void should produce the void pattern and not three beeps. One more check is that `VoidChime` reads back the stored value when a new board is built over the same prefs. Counting beeps is probably done through the `Beep` callback in the test deps. The second beep arrives on a delayed task, so the tests will need to wait past `VoidChimeGapMs` before asserting the count.

@@ -29,6 +29,8 @@
     internal const int ChimeRepeatMs = 15_000;
     internal const int ReceiveConfirmMs = 10_000;
     internal const int RecallMax = 30;
+    /// <summary>The pause between the two beeps that mark a void, apart from a new order's single chime.</summary>
+    internal const int VoidChimeGapMs = 400;
 
     private readonly KdsBoardDeps _deps;
     private readonly object _gate = new();
@@ -89,6 +91,7 @@
     private KdsSettings _settings;
     private KdsSoundPrefs _sound;
     private bool _soundOn;
+    private bool _voidChime;
     private KdsMode _mode;
     private string? _locationFilter;
     private HashSet<string> _stationIds;
@@ -120,6 +123,7 @@
         _settings = prefs.Get<KdsSettings>("board.settings") ?? new KdsSettings();
         _sound = prefs.Get<KdsSoundPrefs>("board.sound") ?? new KdsSoundPrefs();
         _soundOn = prefs.Get<bool?>("board.soundOn") ?? true;
+        _voidChime = prefs.Get<bool?>("board.voidChime") ?? true;
         _mode = prefs.Mode ?? KdsMode.Kitchen;
         _locationFilter = prefs.Get<string>("board.location");
         _stationIds = (prefs.Get<List<string>>("board.stations") ?? []).ToHashSet();
@@ -153,6 +157,16 @@
     public event Action<KdsUi>? Changed;
 
     public event Action<WsState>? SocketStateChanged;
+
+    /// <summary>Whether this terminal rings when the floor takes items away from a ticket the kitchen has.</summary>
+    public bool VoidChime => _voidChime;
+
+    /// <summary>Turns the void ring on or off for this terminal; kept in the prefs.</summary>
+    public void SetVoidChime(bool on)
+    {
+        lock (_gate) _voidChime = on;
+        _deps.Prefs.Set<bool?>("board.voidChime", on);
+    }
 
     private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
@@ -321,7 +335,7 @@
             }
         }
 
-        var beep = false;
+        bool beep = false, voided = false;
         lock (_gate)
         {
             // A sign-out while this load ran: its answer belongs to the one who left.
@@ -354,17 +368,30 @@
                 _ordersDoc = orders;
                 // The age counts from the last confirmation: the socket may have vouched for the data after the copy was saved.
                 if (syncAt > (_lastSync ?? 0)) _lastSync = syncAt;
-                beep = TakeArrivals(Now());
+                (beep, voided) = TakeArrivals(Now());
             }
             if (station || topics.HasFlag(Topics.Orders)) SettleReceives(orders != null);
         }
         // The snapshot first: the beep hands the new orders' flash to the notifier, which reads it.
         Rebuild();
-        if (beep && _soundOn && _sound.NewChime)
+        // A void is the more urgent news: when one came with new orders, it rings as a void.
+        if (voided && _soundOn && _voidChime) RingVoid();
+        else if (beep && _soundOn && _sound.NewChime)
         {
             _lastChime = Now();
             _deps.Beep();
         }
+    }
+
+    /// <summary>Two beeps a short pause apart, so a void is told from a new order by ear.</summary>
+    private void RingVoid()
+    {
+        _lastChime = Now();
+        _deps.Beep();
+        _ = Task.Delay(VoidChimeGapMs, _life.Token).ContinueWith(t =>
+        {
+            if (t.IsCompletedSuccessfully && !_disposed) _deps.Beep();
+        }, TaskScheduler.Default);
     }
 
     private string ErrorText(Exception e) => e switch
@@ -393,21 +420,24 @@
 
     /// <summary>
     /// New orders in the kitchen flash (not on the first load: those were already there), and what the
-    /// floor took away from orders the kitchen had becomes void alerts. True when something arrived.
+    /// floor took away from orders the kitchen had becomes void alerts. Fresh is true when a new order
+    /// arrived, Voided when a void alert was added.
     /// </summary>
-    private bool TakeArrivals(long now)
+    private (bool Fresh, bool Voided) TakeArrivals(long now)
     {
         var orders = Orders(Merged());
         var kitchen = orders.Where(InKitchen).ToDictionary(Id, o => Ticket(o, MenuItem, _deps.Texts.DeletedItem));
         var after = orders.Where(o => _kitchenSeen.ContainsKey(Id(o)) && (InKitchen(o) || IsCancelled(o)))
             .ToDictionary(Id, o => (Ticket(o, MenuItem, _deps.Texts.DeletedItem), IsCancelled(o)));
+        var voidsBefore = _voids.Count;
         _voids.AddRange(KdsBoardRules.Voids(_kitchenSeen, after, () => "void-" + ++_voidSeq));
+        var voided = _voids.Count > voidsBefore;
         _kitchenSeen = kitchen;
         var fresh = _known == null ? [] : kitchen.Keys.Where(id => !_known.Contains(id)).ToList();
         _known ??= new HashSet<string>();
         _known.UnionWith(orders.Select(Id));
         foreach (var id in fresh) _flashUntil[id] = now + FlashMs;
-        return fresh.Count > 0;
+        return (fresh.Count > 0, voided);
     }
 
     // ───────────────────────────── the snapshot ─────────────────────────────
